The rectangular foundation outline comes out misshapen. With a positive Solma its sides are not widened evenly: some corners move along one side only, one moves inwards, and the outline encloses far too little area. When Aks1L is zero, the first side runs to the wrong corner and the outline crosses itself, even without Solma.

Every side that has a length should move outwards by Solma, with neighbouring sides still meeting. A side of length zero should run between its own two corners and get no widening. As with the polygon, a Solma of zero or less should leave the outline plain. Keep eight points in the same order, because quantities depend on this shape.

The rectangle's Cevre returns eight points in four pairs, one pair per side. The fallback corners and the angles tell me how the sides are walked. The second pair goes from Koordinat4 to Koordinat2 along Aci plus 270, the third from Koordinat2 to Koordinat3 along Aci plus 180, and the fourth from Koordinat3 to Koordinat1 along Aci plus 90. The first pair starts at Koordinat1 and heads along Aci plus 0, so it has to arrive at Koordinat4, where the second pair begins.

That exposes the first fault. When Aks1L is zero, the second point of the first pair falls back to Koordinat3, not Koordinat4. The other three sides all fall back to the corner where the next side starts. Koordinat3 is where the fourth side starts, so the path runs down one side, cuts diagonally across to Koordinat4, and later comes back through Koordinat3. This has nothing to do with Solma and happens at Solma zero as well.

The second fault is in how Solma is applied. Each far end is pushed on along its own side by Solma, but no side is pushed outwards as a whole. The start points use a mixture of directions: 180 for the first pair is backwards along the side, 0 for the second and 180 for the fourth are the outward directions of those sides, and 90 for the third points into the rectangle. No single rule covers all four, so the result is not an offset of anything.

A concrete case makes it plain. I take Aci 0, Koordinat1 (0, 0), Koordinat4 (6, 0), Koordinat2 (6, -4), Koordinat3 (0, -4), lengths 6, 4, 6, 4 and Solma 0.5, assuming ToXY takes degrees and returns the unit vector for that angle. The present lines give (-0.5, 0), (6.5, 0), (6.5, 0), (6, -4.5), (6, -3.5), (-0.5, -4), (-0.5, -4), (0, 0.5). That shape encloses 24.5, barely more than the plain 24, while a 6 by 4 rectangle widened by 0.5 all round is 7 by 5, or 35. There is even a spike at Koordinat2, where the path drops to -4.5 and climbs back to -3.5.

The same corners with Aks1L zero and Solma zero give (0, 0), (0, -4), (6, 0), (6, -4), (6, -4), (0, -4), (0, -4), (0, 0) today. The crossing path has a signed area of 12 in magnitude, half of the true 24. With the first side ending at Koordinat4, the second point becomes (6, 0) and the area is 24 again. Elsewhere in the program a volume is computed as the area of a Cevre times a height, so a wrong outline is not merely a drawing matter; whether this particular class feeds such a calculation still has to be checked.

My approach separates the two concerns. First I find where each side ends without any widening: the measured length along its direction, or the next corner if the length is zero. Then I work out one outward shift per side, and every point receives the shifts of the two sides that meet at its corner. The walk turns from 0 to 270 to 180 to 90, so the outward direction is always the walking direction plus 90: 90, 0, 270 and 180. For the first example this gives (-0.5, 0.5), (6.5, 0.5) twice, (6.5, -4.5) twice, (-0.5, -4.5) twice and (-0.5, 0.5), which is the 7 by 5 rectangle.

I considered handing the four corners to Matematik.KapaliCizgiKaydirPath, as the polygon does. It takes a single Solma for the whole path, so it could not leave a zero-length side where it is, and it would ignore the measured lengths. I would also be relying on the number and order of points it returns. Correcting only the individual angles is not enough either, because one shift per point can never reach a corner that has to move in two directions.

Zero-length sides need a decision. Today both of their points are bare corners with no Solma, and I keep the idea that such a side is not widened. Its ends do have to follow the neighbours, though, or the outline gets notches. With Aks1L zero and Solma 0.5 the first side runs from (-0.5, 0) to (6.5, 0), and the whole encloses 7 by 4.5. A negative Solma currently drags points about in the rectangle, while the polygon ignores anything not above zero. I adopt the polygon's rule, which changes the result for negative values, and I note the shared rule beside both.

The list keeps eight points in the same side order, so a caller that walks or indexes it finds each side in its usual place, with corners repeated where sides meet. With Solma zero and no zero lengths, every point stays where it is now. I leave the type of Solma and of the lengths alone by using them only in the same kinds of products as today, and the new helper receives just a yes or no and a whole-number angle. The opening comment also needs a sentence on the widening.

Tests should pin the two worked examples point by point, plus the case of Aks1L zero with Solma 0.5. A rotated case, say Aci 30, should enclose the same 35 as the unrotated one, within a tolerance. I would also check that negative and zero Solma give equal outlines, and that lengths which disagree slightly with the corner distances still put each side's end at its measured length plus the shifts.

@@ -2,7 +2,9 @@
  * Two nested TemKarsBil subclasses each turn their stored geometry into a closed outline, returned
  * as a list of Vec2 from an overridden Cevre. The polygon variant copies its Koordinatlar into the
  * plane and, when Solma is positive, replaces that copy with an offset path. The rectangle variant
- * builds an eight-point outline from four corners, four lengths and the angle Aci.
+ * builds an eight-point outline from four corners, four lengths and the angle Aci. When Solma is
+ * positive, each of its sides that has a length is moved outwards by Solma, and neighbouring sides
+ * still meet at their shared corner.
  */
 using Genel;
 using Genel.Yapi;
@@ -51,6 +53,7 @@
 
                 // A Solma of zero or less keeps the plain X,Y copy, and the offset path is
                 // computed from the original Koordinatlar rather than from that copy.
+                // TemKarsBilDikdortgen follows the same rule: only a positive Solma widens it.
                 if (Solma > 0) {
                     poligon = Matematik.KapaliCizgiKaydirPath(Koordinatlar, Solma);
                 }
@@ -67,20 +70,35 @@
         public class TemKarsBilDikdortgen : TemKarsBil
         {
             public override List<Vec2> Cevre() {
-                // The points come in pairs, one pair for each of the lengths Aks1L to Aks4L. When
-                // a length is zero, both points of its pair fall back to corners. Otherwise the
-                // first point moves from a corner by Solma and the second by that length plus
-                // Solma, along ToXY of Aci plus 0, 90, 180 or 270.
+                // The points come in pairs, one pair for each of the lengths Aks1L to Aks4L. The
+                // sides are walked Koordinat1, Koordinat4, Koordinat2, Koordinat3 and back to
+                // Koordinat1, along ToXY of Aci plus 0, 270, 180 and 90.
+
+                // End of each side before widening. A side of length zero ends at the corner
+                // where the next side starts.
+                Vec2 son1 = Aks1L == 0 ? Koordinat4 : Koordinat1 + Aks1L * ToXY(Aci + 0);
+                Vec2 son2 = Aks2L == 0 ? Koordinat2 : Koordinat4 + Aks2L * ToXY(Aci + 270);
+                Vec2 son3 = Aks3L == 0 ? Koordinat3 : Koordinat2 + Aks3L * ToXY(Aci + 180);
+                Vec2 son4 = Aks4L == 0 ? Koordinat1 : Koordinat3 + Aks4L * ToXY(Aci + 90);
+
+                // Outward shift of each side. The outward direction is the walking direction
+                // plus 90.
+                Vec2 tasma1 = KenarTasmasi(Aks1L != 0, 90);
+                Vec2 tasma2 = KenarTasmasi(Aks2L != 0, 0);
+                Vec2 tasma3 = KenarTasmasi(Aks3L != 0, 270);
+                Vec2 tasma4 = KenarTasmasi(Aks4L != 0, 180);
+
+                // Every point takes the shifts of both sides that meet at its corner, so the
+                // widened sides stay joined.
                 return [
-
-                    Aks1L == 0 ? Koordinat1 : Koordinat1 + Solma * ToXY(Aci + 180),
-                    Aks1L == 0 ? Koordinat3 : Koordinat1 + (Aks1L + Solma) * ToXY(Aci + 0),
-                    Aks2L == 0 ? Koordinat4 : Koordinat4 + Solma * ToXY(Aci + 0),
-                    Aks2L == 0 ? Koordinat2 : Koordinat4 + (Aks2L + Solma) * ToXY(Aci + 270),
-                    Aks3L == 0 ? Koordinat2 : Koordinat2 + Solma * ToXY(Aci + 90),
-                    Aks3L == 0 ? Koordinat3 : Koordinat2 + (Aks3L + Solma) * ToXY(Aci + 180),
-                    Aks4L == 0 ? Koordinat3 : Koordinat3 + Solma * ToXY(Aci + 180),
-                    Aks4L == 0 ? Koordinat1 : Koordinat3 + (Aks4L + Solma) * ToXY(Aci + 90)];
+                    Koordinat1 + tasma4 + tasma1,
+                    son1 + tasma1 + tasma2,
+                    Koordinat4 + tasma1 + tasma2,
+                    son2 + tasma2 + tasma3,
+                    Koordinat2 + tasma2 + tasma3,
+                    son3 + tasma3 + tasma4,
+                    Koordinat3 + tasma3 + tasma4,
+                    son4 + tasma4 + tasma1];
             }
 
             public override string ToString()
@@ -89,6 +107,18 @@
                 // before this is called.
                 return $"{AlanElement.Bilgi.No}_Li{Koordinat1}_Lj{Koordinat4}_Aci{Aci}_EtkinYükseklik{ZOnem.First()}";
             }
+
+            // Shift that moves one side outwards by Solma. disYon is the outward direction of the
+            // side relative to Aci. A side without a length, or a Solma of zero or less, gives no
+            // shift.
+            private Vec2 KenarTasmasi(bool kenarVar, int disYon)
+            {
+                if (!kenarVar || Solma <= 0) {
+                    return new Vec2(0, 0);
+                }
+
+                return Solma * ToXY(Aci + disYon);
+            }
         }
     }
 }
